Asking whether a collection property has changed since the entity was read can give the wrong answer. A line amount that goes from 100 to 100.00 is the same amount, yet the collection counts as changed. So does an untouched collection when the number format of the running culture differs between reading and asking. Conversely, two different collections whose item texts contain the separators can count as unchanged. A collection should be dirty exactly when its items, their order or their amounts really differ. The remembered value of a collection may stop being a text; single values must stay as they are.

The weakness is in how a collection is turned into something comparable. Today every item becomes its record id, or its own text when it is not an `EntityBase`, followed by a colon and the text of its amount when it is an `IAmountsLine`. The pieces are joined with semicolons, and `IsDirty` then compares the remembered string with a freshly built one through `Equals`. So the question "are these the same items with the same amounts" is answered by "do these print the same", and the two are not the same question.

The amounts suffer most. Line amounts are probably decimals, since the payment lines read their loaded `AmountValue` back as `decimal?`. A decimal keeps its scale when it is printed: a line with record id 7 and amount 100 gives `7:100`, and after the amount is set to 100.00 it gives `7:100.00`. The strings differ, so the collection is dirty although nothing has changed in value. A single decimal property going through the same step is not dirty, because `Equals` on two decimals ignores scale. The event and its line can therefore contradict each other about one edit. The plain `ToString()` also follows the current culture, so 12.5 may print as `12.5` when remembered and `12,5` when asked.

The joined form fails in the other direction too. A list of the two strings `a` and `b` becomes `a:;b:`. A list holding the single string `a:;b` becomes `a:;b:` as well, so replacing one by the other goes unnoticed. This needs unusual item texts, and lines identified by numeric ids are not likely to hit it, but it comes from the same cause and should go with it.

I could normalise the printed amount with an invariant format that drops trailing zeros. That would settle the scale and the culture for decimals, but it would tie the code to one number type, leave the separator collision, and keep comparing texts. Keeping the items apart and comparing each part by value solves all of it at once. So I remember an array of small `ItemValue` objects, each with a key and a boxed amount, and let `SameValue` compare two such arrays position by position. Whatever type the amount's `Value` has, its own `Equals` decides.

With that, the line with id 7 holds key `7` and amount 100, and later key `7` and amount 100.00; the keys match, the amounts are equal, and the collection is clean. If the amount becomes 100.01, it is dirty as before. For the strings, one array has two items and the other has one, so the length check alone reports the change.

Some present behaviour I want to keep on purpose. Order still counts, since a join is sensitive to it. An item that is not an entity is still known by its text, because switching to its own `Equals` would make reference types without one look changed whenever they are recreated. A null item and an item with empty text are alike today, so the key falls back to an empty string. If one side is null or not a collection at all, `SameValue` falls through to `Equals`, so null against an empty collection remains a difference. The array must be built at once: a lazy sequence would read the amounts at the time of asking and never find a change.

One effect reaches outside. `Loaded` hands back the remembered value, and for a collection that is now an array of a private type instead of a string. The callers I know of ask only for `AmountValue` and `EventId`, cast to a decimal and a string, and those single values are untouched. I would rather state in the summary of `Loaded` that a collection's value is only for comparison than keep a text form alive for nobody.

Tests should pin down a collection whose line amount changes only in scale, one whose amount truly changes, a line added, a line removed, and two lines swapped. A culture switched between remembering and asking deserves a case, as does the pair of string lists above. A check that `Loaded` still returns the plain decimal and string for single properties guards the payment events.

@@ -17,6 +17,25 @@
     {
         private static readonly ConditionalWeakTable<object, Dictionary<string, object>> Values =
             new ConditionalWeakTable<object, Dictionary<string, object>>();
+
+        /// <summary>What is compared of one item of a collection: its record id (or its text) and its amount's value.</summary>
+        private sealed class ItemValue
+        {
+            private readonly string key;
+            private readonly object amount;
+
+            public ItemValue(object item)
+            {
+                key = item is EntityBase ? ((EntityBase)item).RecordID.ToString() : (item?.ToString() ?? string.Empty);
+                var line = item as IAmountsLine;
+                amount = line != null ? (object)line.Amount.Value : null;
+            }
+
+            public bool IsSame(ItemValue other)
+            {
+                return key == other.key && Equals(amount, other.amount);
+            }
+        }
 
         public static void Remember(object entity)
         {
@@ -39,15 +58,31 @@
                 return false;
             }
             var property = entity.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-            return property != null && !Equals(values[propertyName], ValueOf(property.GetValue(entity)));
+            return property != null && !SameValue(values[propertyName], ValueOf(property.GetValue(entity)));
         }
 
-        /// <summary>The remembered value of the property (null when the entity was not read or has no such property).</summary>
+        /// <summary>
+        /// The remembered value of the property (null when the entity was not read or has no such property).
+        /// That of a collection serves only to be compared by IsDirty.
+        /// </summary>
         public static object Loaded(object entity, string propertyName)
         {
             Dictionary<string, object> values;
             object value;
             return entity != null && Values.TryGetValue(entity, out values) && values.TryGetValue(propertyName, out value) ? value : null;
+        }
+
+        /// <summary>Whether two comparable values are the same; two collections are when their items are, in the same order.</summary>
+        private static bool SameValue(object loaded, object current)
+        {
+            var loadedItems = loaded as ItemValue[];
+            var currentItems = current as ItemValue[];
+            if (loadedItems == null || currentItems == null)
+            {
+                return Equals(loaded, current);
+            }
+            return loadedItems.Length == currentItems.Length &&
+                loadedItems.Zip(currentItems, (before, now) => before.IsSame(now)).All(same => same);
         }
 
         /// <summary>A comparable value: an amount's value; a collection's items, each by its record id and amount.</summary>
@@ -62,9 +97,8 @@
             {
                 return value;
             }
-            return string.Join(";", ((IEnumerable)value).Cast<object>().Select(item =>
-                (item is EntityBase ? ((EntityBase)item).RecordID.ToString() : item?.ToString()) + ":" +
-                (item is IAmountsLine ? ((IAmountsLine)item).Amount.Value.ToString() : string.Empty)));
+            // Read now, not when compared: the items and their amounts can change afterwards.
+            return ((IEnumerable)value).Cast<object>().Select(item => new ItemValue(item)).ToArray();
         }
     }
 }
